When a magnet link is added, the task name is set to the whole URL the device returns, which is long, unreadable and hard to tell apart in any list that shows it. Most magnet links carry a display name in their `dn` parameter. Use that name, unescaped, as the task name for magnet links. Links without a usable `dn` should keep today's behaviour and use the URL. Torrent links, the stored path, the return code and failure handling stay as they are.

For a magnet link, the else branch of the success check stores `result.JsonData["url"]` in `data.TorrentPath` and copies that same string into `data.Name`. The caller therefore gets a name like "magnet:?xt=urn:btih:…&dn=…&tr=…", with trackers and escapes included. That is a poor label for a task. The link itself usually says what it is through its `dn` (display name) parameter, so the information is already there and simply unused. The file header also states that the URL is stored as both path and name, so that comment has to change with the behaviour.

The parsing has to work on the link as the caller passed it. By the time the branch runs, `url` has been replaced by `Uri.EscapeDataString(url)`, where "?" and "&" are percent-encoded and the query cannot be split. I keep the unescaped value in a local before the escaping line. I leave `url` and the escaped `StartsWith("magnet%3A")` check exactly as they are, so the request body and the branch choice do not change. I considered parsing the returned `url` field instead. Its format is whatever the device echoes back, though, and the caller's own link is the one whose `dn` the user actually chose. `TorrentPath` still comes from the reply, as before.

The parsing goes into a small private static helper next to the method. It takes the text after the first "?", splits it on "&", looks for a key equal to "dn" ignoring case, turns "+" into a space, unescapes with `Uri.UnescapeDataString`, and trims the result. If there is no "?", no `dn` key, or the value ends up empty, the helper returns null. The branch then falls back with `?? data.TorrentPath`, so links without a name behave exactly as today. Numbered variants such as "dn.1" do not match the exact key, so only a plain `dn` is used and the first non-empty one wins. I use `Uri` rather than `System.Web` query helpers because the file already depends on `System` and adding a web assembly for this would be heavy. A null link cannot reach the helper, because `Uri.EscapeDataString` already throws on null before the request is sent.

Take "magnet:?xt=urn:btih:abc&dn=My+File%20v2&tr=udp%3A%2F%2Ft". Today, `data.Name` equals whatever `url` the device returns, probably that same long string. With the change, `data.Name` is "My File v2" and `data.TorrentPath` is still the returned URL. For "magnet:?xt=urn:btih:abc" there is no `dn`, so both `Name` and `TorrentPath` get the returned URL, as they do now. A link with "dn=" and nothing after it also falls back.

The torrent branch is not touched. The failure path still leaves `data` alone and returns the error code unchanged, so the view model's check for a non-zero result behaves as before. The only difference a caller sees is the value of `Name` after a successful magnet add.

The test fixture adds links built by `Magnet(i, "t" + i)`, which probably puts "t" + i into `dn`. A test should assert that `data.Name` comes back as "t0", "t1" and so on. It should also assert that a magnet without `dn` still gets the URL as its name, that "+" and percent escapes in the name are decoded, and that a torrent link's `Name` still comes from the JSON `name` field.

@@ -1,8 +1,9 @@
 /*
  * Submits a torrent or magnet link to the download center's CGI endpoint with the session id, then
  * fills the caller's UpTorrentData from the JSON reply. For a torrent link it copies name, size,
- * path and a per-file list with every file marked wanted; for a magnet link only the returned URL
- * is stored, as both path and name.
+ * path and a per-file list with every file marked wanted; for a magnet link the returned URL is
+ * stored as the path, and the name is taken from the link's dn parameter when it carries one,
+ * falling back to the returned URL otherwise.
  */
 using Utility;
 using System;
@@ -18,6 +19,8 @@
             string param = string.Format("sid={0}", SID);
             // Escaping keeps characters such as & and = inside the link from splitting the form
             // parameters.
+            // The unescaped link is kept so its display name can be read after the request.
+            string rawUrl = url;
             url = Uri.EscapeDataString(url);
             param += string.Format("&url={0}", url);
             var result = Send_Request(WebSite, act, param);
@@ -47,12 +50,35 @@
                 else
                 {
                     data.TorrentPath = Convert.ToString(result.JsonData["url"]);
-                    data.Name = data.TorrentPath;
+                    data.Name = MagnetDisplayName(rawUrl) ?? data.TorrentPath;
                 }
             }
             // The code is returned either way; on failure data is left untouched.
             return (long)(result.ErrorCode);
         }
 
+        // Returns the unescaped dn value of a magnet link, or null when it has none.
+        private static string MagnetDisplayName(string magnet)
+        {
+            int query = magnet.IndexOf('?');
+            if (query < 0)
+                return null;
+            string[] pairs = magnet.Substring(query + 1).Split('&');
+            foreach (string pair in pairs)
+            {
+                int eq = pair.IndexOf('=');
+                if (eq <= 0)
+                    continue;
+                string key = pair.Substring(0, eq);
+                if (!string.Equals(key, "dn", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string value = pair.Substring(eq + 1).Replace('+', ' ');
+                value = Uri.UnescapeDataString(value).Trim();
+                if (value.Length > 0)
+                    return value;
+            }
+            return null;
+        }
+
     }
 }
